In CDevicePoint.SetValue, the analog, float, numeric and multi-state branches each repeat the same four-byte length check and slot write, differing only in offset and float or int type. State that rule once so the branches cannot drift apart, with stored values and rejections unchanged.

In SetValue, the analog, float, numeric and multi-state branches all do the same job: refuse a value shorter than 4 bytes, then put its first 4 bytes into the slot for that class. The analog and float branches go through BitConverter.ToSingle and a float pointer, the other two through BitConverter.ToInt32 and an int pointer. The only real difference between the four is the offset: 420, 0x19c, 0x1ac and 0x1b8. With the check written out four times, a later correction to one branch can easily miss another, and the offsets, which are what a reader needs to compare, sit among repeated lines.

I put the check and the write in one private helper, SetFourBytes, which takes the slot address and the value and says whether it stored anything. Writing the float slots through an int pointer is sound because BitConverter reads both types in the machine's byte order, so the same four bytes give the same bits in memory. A float helper next to an int helper would keep half of the repetition. Folding the four branches into one condition is worse, because the order of the class tests decides which slot a class gets, and that order has to stay visible. So each branch keeps its own test and its own offset.

Take an analog value of 00 00 80 3F on a little-endian machine. Today ToSingle gives 1.0 and that float is written at 420. With the helper, ToInt32 gives 0x3F800000, which is the bit pattern of 1.0f, so a float read at 420 still yields 1.0. A three-byte value returns false in both forms before anything is written, and before the update time is stamped. A six-byte value is still accepted with its last two bytes ignored, so the comment in the float branch stays true.

A test should pin down each of the four classes: a four-byte value lands at that class's offset, a longer one stores only its first four bytes, and a three-byte one returns false with both the slot and m_tLastUpdateTime untouched. The helper is private and SetValue keeps its signature, so callers have nothing to change.

@@ -50,25 +50,21 @@
             // Analog values go to offset 420 (0x1a4), not to the 0x19c slot that float points use;
             // because AnalogPoint is tested first, a class deriving from both would take this
             // branch.
-            if (value.Length < 4) return false;
-            *(float*)(b + 420) = BitConverter.ToSingle(value, 0);
+            if (!SetFourBytes(b + 420, value)) return false;
         }
         else if (CClassTable.IsDerivedFrom(nClassId, (int)UiClassID.FloatPoint))
         {
             // Only the first 4 bytes are read; a longer value is accepted and the rest ignored, as
             // in the other fixed-size branches.
-            if (value.Length < 4) return false;
-            *(float*)(b + 0x19c) = BitConverter.ToSingle(value, 0);
+            if (!SetFourBytes(b + 0x19c, value)) return false;
         }
         else if (CClassTable.IsDerivedFrom(nClassId, (int)UiClassID.NumericPoint))
         {
-            if (value.Length < 4) return false;
-            *(int*)(b + 0x1ac) = BitConverter.ToInt32(value, 0);
+            if (!SetFourBytes(b + 0x1ac, value)) return false;
         }
         else if (CClassTable.IsDerivedFrom(nClassId, (int)UiClassID.MultiStatePoint))
         {
-            if (value.Length < 4) return false;
-            *(int*)(b + 0x1b8) = BitConverter.ToInt32(value, 0);
+            if (!SetFourBytes(b + 0x1b8, value)) return false;
         }
         else if (CClassTable.IsDerivedFrom(nClassId, (int)UiClassID.DigitalPoint))
         {
@@ -114,6 +110,17 @@
         p->m_tLastUpdateTime = DateTime.Now.ToBinary();
         return true;
     }
+
+    /// <summary>
+    /// Stores the first 4 bytes of value in the slot, bit for bit, so it serves float and int
+    /// slots alike. Returns false and writes nothing for a value shorter than that.
+    /// </summary>
+    private static bool SetFourBytes(byte* slot, byte[] value)
+    {
+        if (value.Length < 4) return false;
+        *(int*)slot = BitConverter.ToInt32(value, 0);
+        return true;
+    }
 }
 
 public unsafe struct CAnalogPoint
